SortCell.SetPrevSortOrder accepts any stored order. A stored None leaves the cell reading None while showing the ascending cursor, and a stored order also overwrites a cell whose order is fixed. Such values should be ignored so the cell stays consistent.

SetPrevSortOrder assigns the incoming order straight to SortOrder and then calls SetSelectedOrderCursorIcon. That helper only checks for Desc, so anything else, None included, picks SelectedCursorAscName. Setup, OnClick and UnSelected all keep SortOrder at Desc or Asc. Setup starts every free cell at Desc, and a click flips only between Desc and Asc. SetPrevSortOrder is the one path that can set None. A stored order that was never set, or was saved from a cell with no order, would leave the cell showing an ascending arrow while SortOrder reads None. The owning SortColumn casts its cells to SortCell and reads SortOrder after each selection, so that None would probably pass straight into the sort.

The same method also ignores isOrderFixed. The rest of the class treats a fixed order as pinned: OnClick returns early for a selected fixed cell, and UnSelected resets only when the order is not fixed. Pushing a stored order back is the one way left to change it. Example: a cell set up with FixedOrder Asc, then given SetPrevSortOrder(Desc), currently ends with SortOrder Desc and the descending cursor. With the change it keeps Asc.

I want both cases to leave the cell exactly as it is, so the method returns early, before the assignment and before the icon refresh. I could map None to Desc instead. That would quietly reset a cell that already holds a user's Asc choice, and keeping the current value is safer. For a fixed cell there is nothing to refresh, because its order never changed. For a free cell that currently holds Desc, SetPrevSortOrder(None) today gives SortOrder None with the ascending cursor. Afterwards it keeps Desc and leaves the sprite untouched.

Valid orders on free cells behave as before: the order is assigned and the selected cursor is refreshed. The header comment describes SetPrevSortOrder, so it needs to say that None and fixed cells are ignored. A test should pin three things: a free cell ignores None, a fixed cell keeps its FixedOrder after SetPrevSortOrder, and a free cell still switches from Desc to Asc.

@@ -3,7 +3,7 @@
  * sprite. Setup picks the starting order, a click on the already selected cell flips it, and
  * UnSelected resets it. A fixed order from the param is never flipped or reset by these paths. The
  * owning SortColumn reads SortOrder after each selection and can push a stored order back with
- * SetPrevSortOrder.
+ * SetPrevSortOrder, which ignores a stored None and never replaces a fixed order.
  */
 using UnityEngine;
 
@@ -64,6 +64,19 @@
 
     public void SetPrevSortOrder(SortDialog.SortOrder order)
     {
+        // A stored None is not a real order and would leave SortOrder at None while the cursor
+        // shows ascending, so the current order is kept instead.
+        if (order == SortDialog.SortOrder.None)
+        {
+            return;
+        }
+
+        // A fixed order is never replaced by a stored one, the same as with a click or UnSelected.
+        if (isOrderFixed)
+        {
+            return;
+        }
+
         SortOrder = order;
         SetSelectedOrderCursorIcon();
     }
